An alarm type says how its thresholds are used, but not which threshold values an alarm of that type has. Any caller that shows, fills in or checks those values must work this out from the kind of use. The type description should answer this directly, as it already does for delays, so that editors and generators cannot disagree. Everything it reports today must stay the same.

The type description exposes two facts in different shapes. SupportedDelays is a set of flags, so a caller can ask whether one delay applies and be done. ThresholdType is a single kind that describes a rule: above, below, inside a range, a margin below the overflow level. That is the right shape for deciding when an alarm starts, but it does not say which of Threshold1 and Threshold2 carries a meaning. That knowledge sits only in the comments on the kinds, such as the one on AutomaticOverflow, which mentions Threshold1 alone. The random generator already switches on ThresholdType, and any code that only wants to know whether to offer a second value has to write a similar switch.

I want the answer in the same form as the delays: a small flags enum for the two values, and a read-only property beside SupportedDelays. A plain count would be shorter, but a caller would then have to know that one means Threshold1. A pair of booleans would work too, yet it would stand apart from the flags used for categories and delays. I name the enum members after the values themselves, so a test against Threshold2 reads as what it is.

The property is computed from ThresholdType instead of being stored next to it. A stored value would have to be assigned wherever the kind is assigned, and the two could drift apart. Computed, it follows the kind by construction, and the constructor needs no attention. The cost is one switch per read, which is negligible here.

Take a type whose ThresholdType is OneOrTwoLevel. Today a caller gets that kind and must interpret it; with the new property it also gets Threshold1 and Threshold2 combined, numerically 3. For AutomaticOverflow the kind is unchanged and the new property gives Threshold1, numerically 1, so a test for the second value fails as it should. MustBeHigh and MustBeLow give the same 1, because they differ in direction and not in the values they need. A kind of None falls to the default branch and gives the empty set. The name OneOrTwoLevel suggests that the second value may be optional, so the property speaks of values an alarm can have, not values that must be filled in, and its comment should say so.

The existing enum and ThresholdType keep their names and values, so the generator's switch still compiles and behaves as before. One risk remains: a kind introduced later would silently land in the default branch and report no thresholds. A test should therefore go through every member of ThresholdKind and pin the expected set for each, and fail on a member it does not know. It should also check that only OneOrTwoLevel includes Threshold2. Moving callers over to the property can follow separately, since nothing forces them to change.

@@ -42,6 +42,17 @@
             AutomaticOverflow,
         }
 
+        /// <summary>
+        /// The threshold values of an alarm.
+        /// </summary>
+        [Flags]
+        public enum ThresholdValues
+        {
+            None = 0,
+            Threshold1 = 1,
+            Threshold2 = 2,
+        }
+
         #endregion
 
         #region Constructors
@@ -152,6 +163,27 @@
 
         public DelaysKinds SupportedDelays { get; private set; }
 
+        /// <summary>
+        /// The threshold values an alarm of this type can have, as told by <see cref="ThresholdType"/>.
+        /// </summary>
+        public ThresholdValues SupportedThresholds
+        {
+            get
+            {
+                switch (ThresholdType)
+                {
+                    case ThresholdKind.MustBeHigh:
+                    case ThresholdKind.MustBeLow:
+                    case ThresholdKind.AutomaticOverflow:
+                        return ThresholdValues.Threshold1;
+                    case ThresholdKind.OneOrTwoLevel:
+                        return ThresholdValues.Threshold1 | ThresholdValues.Threshold2;
+                    default:
+                        return ThresholdValues.None;
+                }
+            }
+        }
+
         public ThresholdKind ThresholdType { get; private set; }
 
         #endregion
